The example always prices the same 12.34 input, always rounds it to a 0.05 step, and always lists CategoryValue for categories 1 to 4. To try another price, step or category you have to edit the source. Its only command-line argument is the data file.

Add `--price`, `--step` and `--categories` options, plus `--help` to print usage. With none of these given, the output must stay exactly as it is today. An unknown option, a missing value, or a value that does not parse should print a short message and the usage text, and end with a non-zero exit code.

Main takes its data file from args[0]. If there is no argument it falls back to ledger.csv next to the executable. Any later arguments are ignored. Three parts of the run are fixed literals:
- The CategoryValue loop walks new[] { 1, 2, 3, 4 }.
- The CalculatePrice table builds each Rounder with 0.05 as the step.
- That table passes 12.34 as the input and writes "to 0.05" into every label.

Watching how the Prices library behaves at another price, or how CategoryHelper answers for a category the data file fills, therefore means recompiling the example. For something whose purpose is to show the library's behaviour, that is the gap worth closing.

The smallest useful shape is a handful of named options next to the existing positional data file:
- `--price <value>` sets the table input.
- `--step <value>` sets the rounding step.
- `--categories <list>` takes a comma-separated list for the CategoryValue lines.
- `--help` (or `-h`) prints usage.

The one argument that does not start with "--" stays the data file, so a command line with no arguments or a single path keeps working. That covers no arguments and a single path.

I considered making the price and step further positional arguments after the data file. That would force anyone who only wants a different step to spell out the data path too, and it makes the meaning of each argument depend on its position. Named options read better in a console example and can come in any order.

I also considered parsing inside Main itself. Main is already long and is one straight run of sections, so I put the parsing in a separate ParseOptions method. It fills a small nested Options class whose field initializers hold today's literals: 12.34, 0.05 and { 1, 2, 3, 4 }. The defaults then live in one place, and a run without options gets exactly the old values.

Errors in the command line are raised as ArgumentException with a message that names the option or the argument found. The cases are:
- a missing value after an option (handled by NextValue);
- a value that does not parse or is out of range;
- an unknown "--" option;
- a second data file.

Main catches these before anything is registered. It writes the message and the usage text to Console.Error and sets Environment.ExitCode to 1. Main stays void, so nothing about how the example is launched changes.

`--help` prints the same usage text to Console.Out and returns without running anything.

Numbers are parsed with the invariant culture, because ReadRows already does that for the data file. Command-line numbers then mean the same thing on every machine. `--price` uses NumberStyles.Float, so "12.34" and "-5" both work. NextValue takes the next argument whatever it looks like, so a negative price after `--price` is read as the value and not mistaken for an option.

The step must be greater than zero, since it is what prices are rounded to. The Rounder probably divides by it, so a zero or negative step would give nonsense or an exception in every one of the 21 lines. I write the check as !(Step > 0) so that "NaN", which parses under Float, is rejected as well.

Categories are parsed as whole numbers with Int32.TryParse. Empty entries are dropped, and each part is trimmed, so "1, 2" passed as one quoted argument also works.

The category list must not end up empty. The existing comment above the CategoryValue loop explains that this loop is what creates the CategoryHelper instance when the data file has no rows. The later cast of _libraries["CategoryHelper"] relies on that instance existing. An empty `--categories` list would quietly break that guarantee, so ParseCategories throws if no category is left. I am updating the loop's comment to say the list always holds at least one category, which keeps the comment true.

In the price table, the step now reaches Rounder.CreateRounder as options.Step, and the price reaches Call as options.Price. Both are doubles like the literals, so the price is boxed exactly as 12.34 was, and Invoke sees the same argument types.

The label text "to 0.05: " becomes " to " + step + ": ". Here step is options.Step formatted with the invariant culture. The old label was a literal "0.05" on any machine, and invariant formatting of 0.05 gives the same "0.05", so the default output does not change. The comment above the loop says "for the same 12.34 input", which would no longer always be true. I am rewording it to name 12.34 and 0.05 as the defaults that `--price` and `--step` replace.

The later fixed CalculatePrice calls stay as they are:
- the static price 9.99;
- the percent-on-cost call at 25.0 and rate 1.2;
- the two CalculateCustomerListPrice lines.

Those lines demonstrate particular cases, and their labels say so. The new options are about the general table.

Example 1: `ExpressionsExample ledger.csv --price 20 --step 0.1`.
- Today the path is taken from args[0] and the rest is ignored. The table prints 21 lines for 12.34, each labelled "to 0.05".
- With the change, the same data file is read. Each Rounder gets 0.1, each line is labelled "to 0.1:", and each CalculatePrice call receives 20.0.

Example 2: `ExpressionsExample --categories 9`.
- Today "--categories" is taken as the data file name, and File.ReadAllLines throws because no such file exists.
- With the change, ledger.csv next to the executable is read and exactly one line, "CategoryValue(9) = ...", is printed.

Example 3: `--step 0`. It now stops with "--step needs a value greater than zero", the usage text and exit code 1.

There is one behavioural difference for odd command lines. A second positional argument used to be silently ignored and now is an error. A data file whose name starts with "--" can no longer be given directly, though a path such as ./--file still works. I accept both, because an ignored argument was never meaningful and the error names what it found.

A test should pin down four things:
- With no arguments, and with a single path, the output is unchanged.
- `--price` and `--step` reach CalculatePrice and the label.
- `--categories` drives the CategoryValue lines and rejects an empty or non-numeric list.
- Each kind of bad command line ends with exit code 1 and the usage text on standard error.

The usage text itself lists each option with its default. That way `--help` documents the same values the Options class holds.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A console run of the Line50 library classes, created and called by name through reflection;
-    /// each call's result or exception text is printed.
+    /// each call's result or exception text is printed. Command-line options choose the data file,
+    /// the categories listed and the input and rounding step of the price table; run with --help
+    /// to see them.
     /// </summary>
     static class Program
     {
@@ -24,6 +26,19 @@
         /// </summary>
         static Dictionary<string, object> _libraries = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Settings taken from the command line. Anything not given keeps the value the example
+        /// has always used.
+        /// </summary>
+        class Options
+        {
+            public string Data;
+            public double Price = 12.34;
+            public double Step = 0.05;
+            public int[] Categories = { 1, 2, 3, 4 };
+            public bool Help;
+        }
+
         // The engine creates one instance of each library class, public or not, and calls its
         // functions by name.
         static object Call(string library, string function, params object[] args)
@@ -53,6 +68,91 @@
                 // prints it where the result would be.
                 return e.InnerException.GetType().Name + ": " + e.InnerException.Message;
             }
+        }
+
+        // Reads the command line in any order. The one argument that is not an option names the
+        // data file. A missing or unreadable value, an unknown option or a second data file
+        // throws ArgumentException, whose message Main prints before the usage text.
+        static Options ParseOptions(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                switch (arg)
+                {
+                    case "--help":
+                    case "-h":
+                        options.Help = true;
+                        break;
+                    case "--price":
+                        options.Price = ParseNumber(arg, NextValue(args, ref i));
+                        break;
+                    case "--step":
+                        options.Step = ParseNumber(arg, NextValue(args, ref i));
+                        // The step is what prices are rounded to, so zero, less or NaN makes no
+                        // sense.
+                        if (!(options.Step > 0))
+                            throw new ArgumentException(arg + " needs a value greater than zero");
+                        break;
+                    case "--categories":
+                        options.Categories = ParseCategories(arg, NextValue(args, ref i));
+                        break;
+                    default:
+                        if (arg.StartsWith("--"))
+                            throw new ArgumentException("Unknown option " + arg);
+                        if (options.Data != null)
+                            throw new ArgumentException("Only one data file can be given, but found " + options.Data + " and " + arg);
+                        options.Data = arg;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        // Returns the argument after the option at i and moves i past it.
+        static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new ArgumentException(args[i] + " needs a value");
+            return args[++i];
+        }
+
+        // Numbers are read with the invariant culture, as the data file is, so 0.05 means the
+        // same on every machine.
+        static double ParseNumber(string option, string text)
+        {
+            double value;
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException(option + " needs a number, not " + text);
+            return value;
+        }
+
+        // The list is comma-separated whole numbers. At least one is required, so the
+        // CategoryValue loop in Main always creates CategoryHelper.
+        static int[] ParseCategories(string option, string text)
+        {
+            var categories = new List<int>();
+            foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int category;
+                if (!Int32.TryParse(part.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out category))
+                    throw new ArgumentException(option + " needs whole numbers, not " + part);
+                categories.Add(category);
+            }
+            if (categories.Count == 0)
+                throw new ArgumentException(option + " needs at least one category");
+            return categories.ToArray();
+        }
+
+        static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: ExpressionsExample [data file] [options]");
+            writer.WriteLine("  data file            nominal-ledger rows; ledger.csv next to the executable if omitted");
+            writer.WriteLine("  --price <value>      input to the CalculatePrice table (default 12.34)");
+            writer.WriteLine("  --step <value>       rounding step for that table, above zero (default 0.05)");
+            writer.WriteLine("  --categories <list>  comma-separated categories for CategoryValue (default 1,2,3,4)");
+            writer.WriteLine("  --help, -h           print this text");
         }
 
         /// <summary>
@@ -79,9 +179,27 @@
 
         static void Main(string[] args)
         {
-            // The first argument is the data file; without one, ledger.csv next to the executable
-            // is used.
-            string data = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ledger.csv");
+            Options options;
+            try
+            {
+                options = ParseOptions(args);
+            }
+            catch (ArgumentException e)
+            {
+                // A bad command line stops the run before anything is registered, with a
+                // non-zero exit code.
+                Console.Error.WriteLine(e.Message);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.Help)
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            // Without a data file on the command line, ledger.csv next to the executable is used.
+            string data = options.Data ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ledger.csv");
 
             Console.WriteLine("Register: " + new Registration().Register());
             foreach (RegisteredLibrary library in ExpressionLibraryRegistry.Current.Registered)
@@ -122,8 +240,9 @@
             }
 
             // This call creates CategoryHelper if the data file had no rows, so the cast of
-            // _libraries["CategoryHelper"] further down always finds an entry.
-            foreach (int category in new[] { 1, 2, 3, 4 })
+            // _libraries["CategoryHelper"] further down always finds an entry. The categories come
+            // from --categories, 1 to 4 by default, and the list always holds at least one.
+            foreach (int category in options.Categories)
                 Console.WriteLine("CategoryValue(" + category + ") = " + Call("CategoryHelper", "CategoryValue", category));
             foreach (string function in new[] { "PL_CALC_MTH", "PL_CALC_YTD", "PL_RATIO_MTH", "BUDGET_CALC_MTH", "PY_PL_CALC_MTH", "PRIOR_YEAR_DISP_MTH" })
                 Console.WriteLine(function + "(3) = " + Call("CategoryHelper", function, 3) + ", (9) = " + Call("CategoryHelper", function, 9));
@@ -154,13 +273,15 @@
             string[] methods = { "fixed", "standard", "percent off sales", "value off sales", "percent on cost", "value on cost", "percent on sales" };
             // Direction indexes 0, 1 and 2 are printed with the labels in directions. Each is
             // combined with every method index from 0 to 6, labelled by methods, so the run prints
-            // 21 prices for the same 12.34 input.
+            // 21 prices for the same input, 12.34 unless --price gives another, rounded to the
+            // --step value, 0.05 by default.
+            string step = options.Step.ToString(System.Globalization.CultureInfo.InvariantCulture);
             for (int direction = 0; direction < 3; direction++)
             {
-                Rounder rounder = Rounder.CreateRounder(1, direction, 0.05, 0);
+                Rounder rounder = Rounder.CreateRounder(1, direction, options.Step, 0);
                 for (int method = 0; method < methods.Length; method++)
-                    Console.WriteLine("CalculatePrice " + methods[method] + ", rounded " + directions[direction] + " to 0.05: "
-                        + Call("Prices", "CalculatePrice", method, 12.34, 1.0, 40.0, 50.0, false, 0.0, 2, rounder));
+                    Console.WriteLine("CalculatePrice " + methods[method] + ", rounded " + directions[direction] + " to " + step + ": "
+                        + Call("Prices", "CalculatePrice", method, options.Price, 1.0, 40.0, 50.0, false, 0.0, 2, rounder));
             }
             Rounder nearest = Rounder.CreateRounder(1, 1, 0.01, 0);
             // As the label says, the true flag and 9.99 give the static price case.
